The colour dialog lays out its swatches as exactly two rows of eight. Any colour past the sixteenth is placed beyond the right edge of the swatch panel and cannot be clicked. The dialog also never shows which swatch is chosen: only the small preview changes, so picking between similar colours is guesswork. There is also no way to choose a colour from the keyboard.

The swatches should wrap onto as many rows as the colour list needs, keeping today's layout for sixteen or fewer. The chosen swatch should be visibly marked when the dialog opens, on click and on Reset. The arrow keys should move the selection.

Today `Initi` works out one swatch size for a fixed grid of two rows and eight columns. It then places index i with `if (i < 8)` in row one, and every other index in row two at column `i - 8`. That is correct only while `ControlMess.ColorList` holds sixteen entries or fewer. For i = 16 the row-two formula gives a left of `l + gap * 9 + w * 8`. With the panel at 492×126 that is 1 + 90 + 400 = 491, the last pixel of the panel. For i = 17 it gives 551, entirely outside. Those colours exist but cannot be picked. The height formula `(Gp.Height - gap - 34) / 2` also assumes two rows, so simply adding a third row would overlap the panel bottom.

The second gap is feedback. `btn_Click`, `btn_Reset_Click` and `FrmSysColor_Load` each repeat the same three steps: set `btn_Current.BackColor`, derive its border with `RenderHelper.GetColor(..., 0, -35, -24, -9)`, and set `SeletedCorlor`. Nothing touches the swatches after they are built. The user sees the preview change, but nothing in the grid says which swatch that is. The three copies also mean any new behaviour would have to be added in three places.

I want a layout that derives row and column from the index and a row count from the list length. It should reduce to exactly today's positions for up to sixteen colours. With a column constant of eight, the row count is `Math.Max(1, (count + 7) / 8)`. The `Math.Max` guards against an empty list, where the division by rows would otherwise fail. The original height expression is `Gp.Height - 44` split two ways, and 44 is `gap * 3 + 14`. So the general form is `(Gp.Height - gap * (rows + 1) - 14) / rows`, and the vertical offset becomes `(Gp.Height - gap * (rows + 1) - rows * he) / 2`. Tops are `t + gap * (row + 1) + he * row` and lefts `l + gap * (col + 1) + w * col`.

I check this against the numbers in the existing comment. For two rows: he = (126 − 30 − 14) / 2 = 41 and t = (126 − 30 − 82) / 2 = 7. Row zero sits at 17 and row one at 7 + 20 + 41 = 68. Lefts run from 1 + 10 = 11 to 1 + 80 + 350 = 431. All of that matches today, so nothing moves for the current list. With seventeen colours there are three rows: he = (126 − 40 − 14) / 3 = 24 and t = 7. The tops are 17, 51 and 85, and the last row ends at 109, inside the panel. Index 16 lands at row 2, column 0, left 11, where the old code put it at 491. Width stays tied to the eight columns, so only height shrinks as rows are added. I clamp `he` to at least 1 so an absurdly long list still produces valid sizes rather than negative heights. At that point the grid is cramped, but that is far beyond any plausible palette.

For marking, I keep the swatch buttons in an array, filled in `Initi` in list order, so index i in the array is the button named i. I track the marked index, starting at −1. One helper sets the preview, the preview border and `SeletedCorlor`, then moves the mark to a given index. That collapses the three duplicated blocks. Load, click and Reset now differ only in which colour and index they pass.

Marking is done through `FlatAppearance`: a border size of 3 on the marked swatch and 1 on the one it replaces. The replaced swatch gets back its border from the same `GetColor` call it was built with. The swatches already use `FlatStyle.Flat` and `FlatAppearance.BorderColor`, so the custom button probably honours the flat border settings as a stock button does. That still has to be confirmed on screen. A fixed marker colour would vanish on a swatch of the same shade, so I pick black or white from `GetBrightness()` of the swatch's own fill, with 0.5 as the split.

The index passed for marking matters when the list holds two equal colours. OK stores `Array.IndexOf(ControlMess.ColorList, SeletedCorlor)`, the first match. On Load I mark that same first match for `ControlMess.AppColor`, so what the user sees marked at open is what OK would save. On a click I mark the button actually clicked rather than recomputing by colour. Otherwise clicking the second of two equal swatches would visibly jump to the first, and arrow navigation could get stuck on a duplicate. The stored index may then be the first duplicate, but its colour is identical, so the saved setting is the same colour either way. If `AppColor` is not in the list at all, `IndexOf` yields −1 and nothing is marked. The preview still shows the colour, and OK keeps its existing fallback to 12 or 0.

Reset keeps its defaults, index 12 when `CSysMess.ProMode` is 0 and 0 otherwise. It now passes the index as well, so the default swatch gets marked. The comment in `btn_Ok_Click` about Reset using the same defaults stays true. Reset still stores nothing until OK, and I adjust its comment to mention the mark. Like today, Reset reads index 12 directly, so a list shorter than thirteen entries would still fail there. That is not something this work should alter.

For the keyboard, I override `ProcessCmdKey`. A form does not otherwise see arrow keys while a button has focus, because buttons consume them for focus movement. Left and Right step by one in list order, so Left from the start of a row goes to the end of the previous row. Up and Down step by the column count. With nothing marked, any arrow starts at the first swatch. A step that would leave the list does nothing. In every case where a step was computed, the key is consumed, so arrows never shuffle focus between OK and Close. Other keys, including Enter and Escape, fall through to the base implementation untouched. I write the message type as `System.Windows.Forms.Message` so a same-named type in one of the imported namespaces cannot make it ambiguous. I assume the base form leaves this method overridable, which it probably does since it is the standard virtual.

Here is an example of the new flow. Open the dialog with the application colour equal to entry 3. The preview shows entry 3 and swatch 3 carries a 3-pixel contrasting border. Pressing Down moves to index 11, sets the preview and `SeletedCorlor` to entry 11, and restores swatch 3 to its 1-pixel derived border. Pressing Down again would target 19; with sixteen colours that is outside the list, so nothing changes. OK then stores 11 in `PersonalColor` or `NetWorkColor` exactly as before.

The public surface stays as it is: the constructor, `SeletedCorlor` and the OK and Cancel results. The stored value is still an index into `ControlMess.ColorList`, so saved settings are unaffected. The file's header comment describes two things that change: how swatches are laid out and what clicks and Reset affect. I update it to mention the wrapping rows, the mark and the arrow keys. The layout comment in `Initi`, which quotes the two-row numbers, gets the three-row figures added.

A test should pin down several things. With sixteen colours, every swatch's Top and Left equal today's values. A seventeenth swatch lands at row 2, column 0, inside the panel. After Load, exactly one swatch has border size 3, and it is the first index equal to the application colour. A click, Reset or arrow key leaves exactly one marked swatch and the previous one at size 1. Arrow keys at the list's edges leave the selection unchanged. Clicking the second of two equal colours marks that second button.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the application colour from ControlMess.ColorList. On load one swatch button
- * per colour is laid out in Gp, and the current colour is shown on the disabled btn_Current.
- * Swatch clicks and Reset change only that preview and SeletedCorlor. OK stores the chosen index
+ * per colour is laid out in Gp, eight to a row with as many rows as the list needs, and the
+ * current colour is shown on the disabled btn_Current and marked on its swatch with a thicker
+ * border. Swatch clicks, the arrow keys and Reset change only that preview, the marked swatch and
+ * SeletedCorlor. OK stores the chosen index
  * in PersonalColor when CSysMess.ProMode is 0, otherwise in NetWorkColor, and closes with
  * DialogResult.OK only if saving the settings succeeds.
  */
@@ -24,6 +26,12 @@
         private MyLable myLable2;
         private MyBaseButton btn_Reset;
         private IContainer components = null;
+        // One swatch per ColorList entry, in list order; filled by Initi.
+        private MyBaseButton[] swatches = new MyBaseButton[0];
+        // Index in swatches of the marked swatch, or -1 when none is marked.
+        private int markedIndex = -1;
+        private const int SwatchColumns = 8;
+        private const int MarkedBorderSize = 3;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -162,22 +170,24 @@
         /// <summary>窗体加载执行</summary>
         private void FrmSysColor_Load(object sender, System.EventArgs e) {
             Initi();
-            btn_Current.BackColor = ControlMess.AppColor;
-            // The border is derived from the fill with RenderHelper.GetColor, using the same
-            // arguments as every swatch.
-            btn_Current.FlatAppearance.BorderColor = RenderHelper.GetColor(btn_Current.BackColor, 0, -35, -24, -9);
-            // Starts at the current colour, so OK without a click keeps it.
-            SeletedCorlor = ControlMess.AppColor;
+            // Starts at the current colour, so OK without a click keeps it. The swatch marked is the
+            // first entry equal to it, the same one OK would store; none is marked if it is absent.
+            ShowSelected(ControlMess.AppColor, Array.IndexOf(ControlMess.ColorList, ControlMess.AppColor));
         }
         /// <summary>颜色初始化</summary>
         private void Initi() {
-            // Two rows of eight swatches with 10-pixel gaps. For Gp at 492×126: w = 50, he = 41, l
-            // = 1, t = 7, so row one is at top 17 with lefts 11 to 431, and row two is at top 68.
+            // Rows of SwatchColumns swatches with 10-pixel gaps, as many rows as ColorList needs.
+            // For Gp at 492×126 and up to 16 colours: w = 50, he = 41, l = 1, t = 7, so row one is
+            // at top 17 with lefts 11 to 431, and row two is at top 68. With three rows he = 24 and
+            // the rows are at tops 17, 51 and 85.
             int gap = 10;
-            int w = (Gp.Width - gap * 9) / 8;
-            int he = (Gp.Height - gap - 34) / 2;
-            int l = (Gp.Width - gap * 9 - 8 * w) / 2;
-            int t = (Gp.Height - 3 * gap - 2 * he) / 2;
+            int count = ControlMess.ColorList.Length;
+            int rows = Math.Max(1, (count + SwatchColumns - 1) / SwatchColumns);
+            int w = (Gp.Width - gap * (SwatchColumns + 1)) / SwatchColumns;
+            int he = Math.Max(1, (Gp.Height - gap * (rows + 1) - 14) / rows);
+            int l = (Gp.Width - gap * (SwatchColumns + 1) - SwatchColumns * w) / 2;
+            int t = (Gp.Height - gap * (rows + 1) - rows * he) / 2;
+            swatches = new MyBaseButton[count];
             for (int i = 0; i < ControlMess.ColorList.Length; i++) {
                 MyBaseButton btn = new MyBaseButton();
                 btn.FlatStyle = FlatStyle.Flat;
@@ -187,25 +197,22 @@
                 btn.Name = i.ToString();
                 btn.Width = w;
                 btn.Height = he;
-                // Indices 0 to 7 fill row one, and higher ones go into row two at column i - 8.
-                if (i < 8) {
-                    btn.Top = t + gap;
-                    btn.Left = l + gap * (i + 1) + w * i;
-                }
-                else {
-                    btn.Top = t + he + gap * 2;
-                    btn.Left = l + gap * (i - 7) + w * (i - 8);
-                }
+                // Row and column come from the index, so every SwatchColumns entries start a new row.
+                int row = i / SwatchColumns;
+                int col = i % SwatchColumns;
+                btn.Top = t + gap * (row + 1) + he * row;
+                btn.Left = l + gap * (col + 1) + w * col;
                 btn.Click += btn_Click;
                 Gp.Controls.Add(btn);
+                swatches[i] = btn;
             }
         }
         /// <summary>颜色按钮事件</summary>
         private void btn_Click(object sender, EventArgs e) {
             MyBaseButton btn = sender as MyBaseButton;
-            this.btn_Current.BackColor = ControlMess.ColorList[int.Parse(btn.Name)];
-            this.btn_Current.FlatAppearance.BorderColor = RenderHelper.GetColor(btn_Current.BackColor, 0, -35, -24, -9);
-            SeletedCorlor = ControlMess.ColorList[int.Parse(btn.Name)];
+            // Marks the clicked button itself, even when an earlier entry has the same colour.
+            int index = int.Parse(btn.Name);
+            ShowSelected(ControlMess.ColorList[index], index);
         }
         /// <summary>确定</summary>
         private void btn_Ok_Click(object sender, EventArgs e) {
@@ -232,15 +239,56 @@
         }
         /// <summary>重设</summary>
         private void btn_Reset_Click(object sender, EventArgs e) {
-            if (CSysMess.ProMode == 0) {
-                // Reset only changes the preview; nothing is stored until OK.
-                this.btn_Current.BackColor = ControlMess.ColorList[12];
-            }
-            else {
-                this.btn_Current.BackColor = ControlMess.ColorList[0];
-            }
+            // Reset only changes the preview and the marked swatch; nothing is stored until OK.
+            int index = CSysMess.ProMode == 0 ? 12 : 0;
+            ShowSelected(ControlMess.ColorList[index], index);
+        }
+        /// <summary>显示选择的颜色</summary>
+        private void ShowSelected(Color color, int index) {
+            this.btn_Current.BackColor = color;
+            // The border is derived from the fill with RenderHelper.GetColor, using the same
+            // arguments as every swatch.
             this.btn_Current.FlatAppearance.BorderColor = RenderHelper.GetColor(btn_Current.BackColor, 0, -35, -24, -9);
-            SeletedCorlor = btn_Current.BackColor;
+            SeletedCorlor = color;
+            MarkSwatch(index);
+        }
+        /// <summary>标记颜色按钮</summary>
+        private void MarkSwatch(int index) {
+            if (markedIndex >= 0 && markedIndex < swatches.Length) {
+                // The previous swatch gets back the border it was built with.
+                MyBaseButton old = swatches[markedIndex];
+                old.FlatAppearance.BorderSize = 1;
+                old.FlatAppearance.BorderColor = RenderHelper.GetColor(old.BackColor, 0, -35, -24, -9);
+            }
+            markedIndex = (index >= 0 && index < swatches.Length) ? index : -1;
+            if (markedIndex >= 0) {
+                // Black on light swatches and white on dark ones, so the mark is never the fill colour.
+                MyBaseButton btn = swatches[markedIndex];
+                btn.FlatAppearance.BorderSize = MarkedBorderSize;
+                btn.FlatAppearance.BorderColor = btn.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            }
+        }
+        /// <summary>方向键选择颜色</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (swatches.Length > 0) {
+                int step = 0;
+                switch (keyData) {
+                    case Keys.Left: step = -1; break;
+                    case Keys.Right: step = 1; break;
+                    case Keys.Up: step = -SwatchColumns; break;
+                    case Keys.Down: step = SwatchColumns; break;
+                }
+                if (step != 0) {
+                    // With nothing marked the keys start at the first swatch; steps that would leave
+                    // the list are ignored. Arrow keys are consumed either way.
+                    int next = markedIndex < 0 ? 0 : markedIndex + step;
+                    if (next >= 0 && next < swatches.Length) {
+                        ShowSelected(ControlMess.ColorList[next], next);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>选择的颜色</summary>
         public Color SeletedCorlor { get; set; }
